Opening the inbox creates a button for every gift message in a single frame, so the cost of that frame grows with the number of gifts and a player with a full inbox gets a stall. A large group of visit gifts arriving together does the same. The inbox should show the first gifts straight away and fill in the rest over the following frames, in the same order. Filling must carry on if the menu is hidden and shown again. Claim all, pressed before the list is complete, must still open every gift, even if that happens slightly later.

The need comes from how the list is built. LoadMessages walks the whole of messageList and calls CreateInboxMessage for each entry inside one loop, so every button is built before Start returns. Each of those calls is probably a prefab instantiation plus some component work, which is among the more expensive things a menu can do. Nothing bounds the number of messages, so nothing bounds the length of that frame.

MessageArrived has the same shape and is a little worse. It builds a button for every visit gift in the incoming list and also calls ReArrangeMenu inside the loop. A group of thirty gifts means thirty buttons and thirty rearrangements in one frame, although only the last rearrangement matters for what the player sees.

I want to separate knowing about a message from having a button for it. Messages go into a queue, pendingMessages, and a small method takes at most a fixed number from the front and creates their buttons. A coroutine calls that method once per frame until the queue is empty. I settle on ten per frame, which I expect to fill the visible part of the list in the first step, though that still has to be checked against the real layout and on a slow device.

Take an inbox of 35 messages. Today Start creates 35 buttons in one go. With the queue, Start creates 10, and the next three frames create 10, 10 and 5. With 4 messages, all 4 are created in Start, the queue is empty afterwards and no loading coroutine starts, so a small inbox is built in one step just as it is now.

The first batch has to be created synchronously rather than left to the coroutine. Otherwise the menu opens with an empty table for a frame. There is also a caller that depends on it: a test delivers a single visit gift through MessageArrived and asserts on the very next line that the empty panel is gone. One gift fits in the first batch, so its button exists before MessageArrived returns and that expectation holds.

Order is the next concern. If gifts arrive while older ones are still waiting, creating their buttons at once would put them ahead of the waiting ones. So MessageArrived notes how many messages wait before it starts and always appends to the queue. Only when nothing was waiting does it create a batch itself. When something was waiting, the load already under way reaches the new gifts in turn. They still join messageList immediately, so anyone reading that public list sees them as early as today.

Rearranging now happens once per call instead of once per gift, and only when at least one visit gift was in the list. I keep that call even when the gifts merely joined the queue, because ReArrangeMenu probably also refreshes the claim-all and send-all buttons, and a new gift can change whether claiming is possible. Inside the coroutine I call only table.Reposition, since creating a button for a message already known changes neither of those two states.

Claim all is the part that breaks silently if I ignore it. It collects the InboxMessageButtonUI components that exist and opens those whose currentState is 0. With 35 messages and 15 still waiting, it would find 20 buttons and leave 15 gifts closed, and the player would have to press again. Today the same press finds all 35, so this would be a regression caused by the gradual fill.

I consider building all the remaining buttons at the moment of the press, but that brings the stall back, and the fresh buttons would be asked to open their gift before their own Start has run, which may well matter to OpenGift. Disabling the claim button during loading avoids both, but it makes the player wait and try again. Remembering the request is better: ClaimAll sets claimWhenLoaded and returns, and the coroutine opens the gifts once the queue is empty. It waits one more frame first, so the last batch has started up. When nothing is waiting, ClaimAll opens the gifts immediately, as it does now.

Hiding the menu needs care, because deactivating a game object stops its coroutines. Without handling, an inbox closed halfway through would stay half filled. OnEnable is the natural place to pick the work up again, so it asks for loading to continue whenever messages wait or a claim is outstanding. A claim requested just before hiding therefore completes when the menu returns, which I think is what the player asked for. On the first enable the queue is normally empty and the call does nothing.

Starting a coroutine on an inactive object is an error in Unity, and gifts can arrive while the menu is hidden. ContinueLoading therefore returns early unless the object is active in the hierarchy. Up to ten buttons are still created in that case, and any remainder stays queued for the next OnEnable. Toggling just the component does not stop a coroutine, so OnEnable could otherwise start a second one. I start and stop it by name, which lets the helper end a running one first and needs no stored handle.

An arrival can also land in the extra frame between the last batch and a deferred claim. The queue is empty then, so MessageArrived creates a batch and calls ContinueLoading, which sees claimWhenLoaded and restarts the coroutine. The claim moves back by a frame and covers the new buttons too, after they have had a frame to start. Arrivals during an ordinary load do not restart it, so a steady stream of gifts cannot hold the load up.

LoadMessages also clears the queue before filling it. If gifts arrive before Start, some could still wait there, and the freshly fetched list probably contains them already, so keeping them would show them twice. The log entry for each received gift stays in the loading loop, with the same text and for the same messages; it is written when the message is queued. Gifts that come through MessageArrived are not logged there today and remain so.

Tests should pin down the counts and the order. With 35 messages I expect 10 buttons after Start and 35 after three further frames, in message order. A gift delivered while some wait should end up last. Deactivating the object halfway and activating it again should still reach 35. Calling ClaimAll with messages waiting should open nothing at first and every new gift once the list is complete, while with an empty queue it should open them before returning. A single arrival on an empty inbox should keep producing its button synchronously.

@@ -1,6 +1,8 @@
 /*
  * Builds and maintains the inbox list of gift messages. Start loads the gift messages and adds one
  * button per message to the scroll view's table. MessageArrived adds visit gifts as they arrive.
+ * Buttons are created in batches: the first batch at once, the rest over the following frames, so
+ * a full inbox does not stall the frame in which it opens. ClaimAll waits for the last batch.
  * ReArrangeMenu repositions the table and sets the claim-all and send-all buttons from the gift
  * limits, friend availability and the count of NEW gifts.
  */
@@ -28,6 +30,21 @@
     /// </summary>
     private UIScrollView scrollview;
     private UITable table;
+
+    /// <summary>
+    /// The most buttons created in one step of loading the list.
+    /// </summary>
+    private const int MessagesPerFrame = 10;
+    /// <summary>
+    /// Messages that have no button yet, in list order. They are already part of messageList but
+    /// are not counted in inboxSize.
+    /// </summary>
+    private readonly Queue<FluxMessageInfo> pendingMessages = new Queue<FluxMessageInfo>();
+    /// <summary>
+    /// Set when the player claims all gifts while messages are still pending. The gifts are opened
+    /// once every button exists.
+    /// </summary>
+    private bool claimWhenLoaded;
 
     public List<FluxMessageInfo> messageList = new List<FluxMessageInfo>();
 
@@ -94,9 +111,57 @@
         scrollview.ResetPosition();
     }
 
+    /// <summary>
+    /// Creates the buttons for the next batch of pending messages.
+    /// </summary>
+    private void CreatePendingMessages()
+    {
+        for (int i = 0; i < MessagesPerFrame && pendingMessages.Count > 0; i++)
+        {
+            CreateInboxMessage(pendingMessages.Dequeue(), inboxSize);
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the coroutine that works through the pending messages. An inactive
+    /// object cannot run coroutines, so in that case OnEnable picks the work up later.
+    /// </summary>
+    private void ContinueLoading()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (pendingMessages.Count == 0 && !claimWhenLoaded)
+            return;
+
+        // Stopping by name first makes sure that only one load runs at a time.
+        StopCoroutine("LoadPendingMessages");
+        StartCoroutine("LoadPendingMessages");
+    }
+
+    private IEnumerator LoadPendingMessages()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            yield return null;
+            CreatePendingMessages();
+            // The scroll position is left alone, because the player may already be scrolling.
+            table.Reposition();
+        }
+
+        if (claimWhenLoaded)
+        {
+            // One more frame lets the buttons of the last batch run their Start.
+            yield return null;
+            claimWhenLoaded = false;
+            OpenNewGifts();
+        }
+    }
+
     private void LoadMessages()
     {
         inboxSize = 0;
+        pendingMessages.Clear();
         messageList = ManagerBase<SocialInteractionManager>.Instance.GetGiftMessages();
         int messageCount = messageList.Count;
         if (messageCount > 0)
@@ -108,10 +173,13 @@
             for (int i = 0; i < messageCount; i++)
             {
                 FluxCore.SingletonComponent<LogManager>.Instance.log(FluxCore.FluxUtils.stringArrayToString(new string[] {"Gift received: ", messageList[i].MessageContext}), FluxCore.LogPriority.Low);
-                CreateInboxMessage(messageList[i], inboxSize);
+                pendingMessages.Enqueue(messageList[i]);
             }
             
+            // The first batch is created right away, so the menu never opens with a blank list.
+            CreatePendingMessages();
             StartCoroutine(RefreshMenu());
+            ContinueLoading();
         }
         else
         {
@@ -120,6 +188,19 @@
     }
 
     public void ClaimAll()
+    {
+        // Pending messages have no button to open yet. The claim is remembered and carried out by
+        // LoadPendingMessages when the list is complete.
+        if (pendingMessages.Count > 0)
+        {
+            claimWhenLoaded = true;
+            return;
+        }
+
+        OpenNewGifts();
+    }
+
+    private void OpenNewGifts()
     {
         // Without the includeInactive flag, only active buttons are collected. Of those, only
         // buttons whose currentState is 0 are opened.
@@ -160,17 +241,32 @@
             return;
         }
 
+        int waitingBefore = pendingMessages.Count;
+
         foreach (FluxMessageInfo message in mList)
         {
-            // Only visit gifts become buttons. Each one is appended to messageList, and the menu
-            // is rearranged once per message.
+            // Only visit gifts become buttons. Each one is appended to messageList and queued
+            // behind the messages that still wait for their button.
             if (ManagerBase<SocialInteractionManager>.Instance.isVisitGift(message))
             {
-                CreateInboxMessage(message, inboxSize);
+                pendingMessages.Enqueue(message);
                 messageList.Add(message);
-                ReArrangeMenu();
             }
         }
+
+        // Without any visit gift there is nothing to show.
+        if (pendingMessages.Count == waitingBefore)
+            return;
+
+        // If messages were already waiting, the load in progress reaches the new ones in turn.
+        if (waitingBefore == 0)
+        {
+            CreatePendingMessages();
+            ContinueLoading();
+        }
+
+        // The menu is rearranged once for the whole list of arrivals.
+        ReArrangeMenu();
     }
 
     public void MessageSent(FluxMessageBase message, string toFriend, FluxMessageType mType)
@@ -184,10 +280,12 @@
 
     /// <summary>
     /// On the first enable this runs before Start, when table is still null. Reposition is skipped
-    /// then, but the buttons still update.
+    /// then, but the buttons still update. Hiding the menu stops its coroutines, so a later enable
+    /// also resumes a load that was cut short.
     /// </summary>
     private void OnEnable()
     {
         ReArrangeMenu();
+        ContinueLoading();
     }
 }
